The pay line manager has a TypeOfDraw setting in the inspector, but it has no effect: every winning line appears whole in a single frame, whatever is chosen. Make the setting count. STATIC, and any unknown value, should look as it does today. DRAW should grow the line from left to right, with the right bamboo edge and the water appearing only once the line is complete. TRAIL should show the whole line and keep a trail in the trail material running along it. The duration should be adjustable in the inspector. Several lines may animate together, and stopping midway must leave nothing behind.

TypeOfDraw is a serialized int sitting right beside m_TrailMaterial, so the inspector offers a choice of drawing style and a material for one of the styles. SetPosition consults neither. It writes the points, places the bamboo edges, and then goes straight on to instantiate the water line. Whatever number a designer picks, the result is the same finished line in one frame. The setting promises something the code does not deliver, and that is the gap I want to close.

The natural place for the decision is the end of SetPosition. By then the renderer holds all its points, both edges exist, and the waypoints for the water are collected. A switch on TypeOfDraw cast to DrawType can pick what happens next without disturbing how positions are computed. I keep the field an int, because scenes and prefabs probably have a value stored under that name and type, and a cast reads it just as well.

STATIC is zero as the first enum member, and it is also what an unset int holds. I let the default branch cover it, so STATIC and any number outside the enum spawn the water immediately and start no animation. Nothing about the line, the edges or the water changes for those values. A scene that already stores 1 or 2 does look different afterwards, but that is precisely what the setting asks for.

For DRAW I read the finished points back from the LineRenderer rather than carrying a second list. The waypoints are no substitute, since they are shifted by WaterDepth. Each frame I work out how far along the path the head is, shorten the renderer to the vertices already passed plus the head, and write them. At the end I restore the full point count and the exact original points, so the finished line matches what STATIC shows.

Progress has to follow distance rather than vertex index. The stretch past the last reel is longer than the others: with widthInterval 2 it is 3.1. Giving each segment an equal share of the time would make the head visibly speed up there. Measuring the whole path and moving by a fraction of its length keeps the speed constant, on slanted lines as well as straight ones.

Take a flat line over three reels whose five points have x values of -1, 0, 2, 4 and 7.1, with a duration of 0.5 seconds. Today all five points are present from the first frame and the water is there too, whatever TypeOfDraw says. With DRAW, at 0.25 seconds the head has covered 4.05 of a total of 8.1. The first two segments use up 3, leaving 1.05 on the third, so the renderer holds four points and ends at x 3.05. The right edge is still hidden and there is no water yet.

A slow frame can carry the head past more than one vertex. If I only wrote the head position, a vertex skipped in that step would keep whatever value the enlarged renderer gives it, and the line would jump to a wrong point. So I rewrite the passed vertices from the stored array every frame and then overwrite the last one with the head. For a handful of points per line the cost is trivial.

The right bamboo edge would float alone at the far side while the line is still short, so DRAW hides it at the start and shows it on completion. That means SetPosition must remember that edge, which at present only lives in a local inside the branch for the last reel. It starts as null, because a bitmap with a single row never reaches that branch, and the routine checks for that. The left edge can stay visible throughout, since the line begins there.

The water is a separate object fed with the complete list of waypoints. I considered creating it at once and deactivating it, but how GreatFortunePondPayLineWater behaves when switched off after receiving its waypoints would still have to be checked. Creating it only when the line is complete avoids the question altogether. The existing instantiate, SetWaypoints and bookkeeping calls move unchanged into a small method that both the immediate and the delayed path use.

For TRAIL the line and water appear whole, and a TrailRenderer using m_TrailMaterial travels over them. I parent it to the line object so it is destroyed together with it. It sits EdgeDepth along negative z from the line, the same shift the edges get, which probably puts it in front of the line for the camera. A TrailRenderer works in world space, while the line prefab may be set to local space, so I convert the points when useWorldSpace is off. Without that, the trail could run beside the line.

The trail repeats for as long as the line is shown. Jumping back to the start would draw a streak across the reels, so each pass moves the object first and then clears the trail. Before that, the routine waits for the trail's own lifetime, so the tail reaches the right end instead of being cut off. That wait also guarantees a yield on every pass, which matters with a duration of zero: the endless loop must never spin within one frame. In DRAW, a duration of zero skips the animation and finishes the line immediately.

Stopping needs care because the routines run on the manager, not on the line objects. Destroying a line would not end its routine, and the next step would touch a destroyed renderer; worse, a finished DRAW would spawn water after everything had been cleared. The prize manager calls DrawPayLine with prizeList[i].line, so probably several lines are up at once and a single stored routine is not enough. I keep a list and stop each one before destroying anything. StopAllCoroutines would be shorter, but it would also end the routine started by ShowWater, which is none of this feature's business. I store the enumerators themselves, which can be handed to StopCoroutine even after they have run to the end.

One duration serves both modes: the time DRAW takes to complete, and the time of one trail pass. A default of half a second is a reasonable starting point, and since it is serialized it can be tuned per scene. Time advances with Time.deltaTime, so pausing through the time scale also pauses the drawing. I see that as the right behaviour for something tied to the reels.

A play mode test should pin down each mode. STATIC and an unknown value such as 7 should give the full point count and one water line immediately. DRAW should have fewer points and no water midway, then exactly the STATIC points, an active right edge and one water line at the end. The most valuable case is stopping DRAW halfway, waiting past the duration, and finding neither lines nor water under the manager. Drawing two lines together and then stopping should leave it equally empty, in TRAIL as well as DRAW.

@@ -3,6 +3,9 @@
  * DrawPayLine runs. Each DrawPayLine clones the line prefab, places one point per reel at the
  * marked symbol plus one end point on each side, and adds bamboo edge pieces at both ends. It also
  * spawns a water line through the same points, shifted WaterDepth along negative z.
+ * TypeOfDraw holds a DrawType and picks how the line appears. STATIC shows it whole at once, TRAIL
+ * also keeps a trail running along it, and DRAW grows it from the left and holds back the right
+ * edge and the water until the line is complete.
  * StopShowPayline destroys every drawn line and water line at once, whatever line number it is
  * given.
  */
@@ -44,6 +47,12 @@
 
     [SerializeField]
     int TypeOfDraw;
+    // Seconds DRAW needs to complete a line, and seconds one TRAIL pass takes.
+    [SerializeField]
+    float DrawTime = 0.5f;
+
+    List<System.Collections.IEnumerator> m_MyDrawRoutines = new List<System.Collections.IEnumerator>();
+
     public void InitLines(int[][][] bitmap)
     {
         m_Bitmap = bitmap;
@@ -78,6 +87,7 @@
     {
 
         List<Vector3> WayPoints = new List<Vector3>();
+        GameObject rightEdge = null;
         for (int i = 0; i < bitmap.Length; i++)
         {
             int j = 0;
@@ -115,27 +125,51 @@
                 // widthInterval 2 gives 3.1.
                 m_MyLines[m_MyLines.Count - 1].SetPosition(BaseSlotMachine.a.rowNum + 1, pos + Vector3.right * (BaseSlotMachine.a.widthInterval / 2 + BaseSlotMachine.a.widthInterval + 0.1f));
                 WayPoints.Add(pos + Vector3.right * (BaseSlotMachine.a.widthInterval / 2 + BaseSlotMachine.a.widthInterval + 0.1f) + Vector3.forward * (-WaterDepth));
-                GameObject edge = Instantiate(BambooEdges[1], BambooEdgePos + Vector3.right * (BaseSlotMachine.a.widthInterval / 2 + BaseSlotMachine.a.widthInterval + 0.1f) + Vector3.forward * -EdgeDepth
+                rightEdge = Instantiate(BambooEdges[1], BambooEdgePos + Vector3.right * (BaseSlotMachine.a.widthInterval / 2 + BaseSlotMachine.a.widthInterval + 0.1f) + Vector3.forward * -EdgeDepth
                 , Quaternion.Euler(0, 0, 0), m_MyLines[m_MyLines.Count - 1].transform);
 
             }
 
         }
 
-        {// 물결 그리기
-            // One water line is made per pay line, fed the waypoints in the same order as the line
-            // points.
-            GameObject wateline = Instantiate(WaterLinePrefab, transform);
-            wateline.GetComponent<GreatFortunePondPayLineWater>().SetWaypoints(WayPoints);
-            m_MyWaterLinesObject.Add(wateline);
-        }
+        LineRenderer line = m_MyLines[m_MyLines.Count - 1];
+        switch ((DrawType)TypeOfDraw)
+        {
+            case DrawType.DRAW:
+                // DoDraw spawns the water itself once the line is complete.
+                StartDrawRoutine(DoDraw(line, rightEdge, WayPoints));
+                break;
+            case DrawType.TRAIL:
+                SpawnWater(WayPoints);
+                StartDrawRoutine(DoTrail(line));
+                break;
+            default:
+                SpawnWater(WayPoints);
+                break;
+        }
+    }
+
+    // 물결 그리기
+    void SpawnWater(List<Vector3> wayPoints)
+    {
+        // One water line is made per pay line, fed the waypoints in the same order as the line
+        // points.
+        GameObject wateline = Instantiate(WaterLinePrefab, transform);
+        wateline.GetComponent<GreatFortunePondPayLineWater>().SetWaypoints(wayPoints);
+        m_MyWaterLinesObject.Add(wateline);
 
     }
 
     public void StopShowPayline(int linenum)
     {
-        // Clears every drawn line, so the linenum argument is not used. The bamboo edges are
-        // children of the line objects and are destroyed with them.
+        // Clears every drawn line, so the linenum argument is not used. The bamboo edges and the
+        // trails are children of the line objects and are destroyed with them. The draw routines
+        // run on the manager, so they have to be stopped before their lines go away.
+        for (int i = m_MyDrawRoutines.Count - 1; i >= 0; --i)
+        {
+            StopCoroutine(m_MyDrawRoutines[i]);
+        }
+        m_MyDrawRoutines.Clear();
         for (int i = m_MyLinesObject.Count - 1; i >= 0; --i)
         {
             Destroy(m_MyLinesObject[i]);
@@ -148,6 +182,106 @@
         m_MyWaterLinesObject.Clear();
     }
 
+    void StartDrawRoutine(System.Collections.IEnumerator routine)
+    {
+        m_MyDrawRoutines.Add(routine);
+        StartCoroutine(routine);
+    }
+
+    /// <summary>
+    /// Grows the line from its left end at constant speed, then shows the right edge and the water.
+    /// </summary>
+    System.Collections.IEnumerator DoDraw(LineRenderer line, GameObject rightEdge, List<Vector3> wayPoints)
+    {
+        Vector3[] points = new Vector3[line.positionCount];
+        line.GetPositions(points);
+        float length = PathLength(points);
+        if (rightEdge != null)
+            rightEdge.SetActive(false);
+
+        for (float elapsed = 0; elapsed < DrawTime; elapsed += Time.deltaTime)
+        {
+            int next;
+            Vector3 head = PointAlong(points, length * elapsed / DrawTime, out next);
+            // All passed points are rewritten, because one frame can pass more than one of them.
+            line.positionCount = next + 1;
+            line.SetPositions(points);
+            line.SetPosition(next, head);
+            yield return null;
+        }
+
+        line.positionCount = points.Length;
+        line.SetPositions(points);
+        if (rightEdge != null)
+            rightEdge.SetActive(true);
+        SpawnWater(wayPoints);
+    }
+
+    /// <summary>
+    /// Runs a trail along the line again and again until the routine is stopped.
+    /// </summary>
+    System.Collections.IEnumerator DoTrail(LineRenderer line)
+    {
+        Vector3[] points = new Vector3[line.positionCount];
+        line.GetPositions(points);
+        for (int i = 0; i < points.Length; i++)
+        {
+            if (!line.useWorldSpace)
+                points[i] = line.transform.TransformPoint(points[i]);
+            points[i] += Vector3.forward * -EdgeDepth;
+        }
+        float length = PathLength(points);
+
+        TrailRenderer trail = new GameObject("Trail").AddComponent<TrailRenderer>();
+        trail.transform.SetParent(line.transform, false);
+        trail.gameObject.layer = line.gameObject.layer;
+        trail.sortingLayerID = line.sortingLayerID;
+        trail.sortingOrder = line.sortingOrder;
+        trail.sharedMaterial = m_TrailMaterial;
+        trail.startWidth = LineWidth;
+        trail.endWidth = 0;
+        trail.time = DrawTime / 4;
+
+        while (true)
+        {
+            // Cleared after the move, so no streak is drawn back to the left end.
+            trail.transform.position = points[0];
+            trail.Clear();
+            for (float elapsed = 0; elapsed < DrawTime; elapsed += Time.deltaTime)
+            {
+                int next;
+                trail.transform.position = PointAlong(points, length * elapsed / DrawTime, out next);
+                yield return null;
+            }
+            trail.transform.position = points[points.Length - 1];
+            // Lets the tail reach the right end before the next pass.
+            yield return new WaitForSeconds(trail.time);
+        }
+    }
+
+    static float PathLength(Vector3[] points)
+    {
+        float length = 0;
+        for (int i = 1; i < points.Length; i++)
+            length += Vector3.Distance(points[i - 1], points[i]);
+        return length;
+    }
+
+    /// <summary>
+    /// Gives the position at a distance from the first point; next is the point it is heading for.
+    /// </summary>
+    static Vector3 PointAlong(Vector3[] points, float distance, out int next)
+    {
+        for (next = 1; next < points.Length - 1; next++)
+        {
+            float segment = Vector3.Distance(points[next - 1], points[next]);
+            if (distance <= segment)
+                break;
+            distance -= segment;
+        }
+        return Vector3.MoveTowards(points[next - 1], points[next], distance);
+    }
+
     public void ShowWater()
     {
         StartCoroutine(DoWater());
